The lookup field page always lists every value the field offers, and the only way to find one is to scroll. With a long list of choices that is slow, and it is easy to miss the right row. Let the user type part of a label above the list and see only the values that contain it, ignoring case, in their usual order. If nothing matches, say so rather than show an empty area. Clearing the text must bring the whole list back. This should work both for form fields and for search, with their existing set-up unchanged.

The page hands its list one thing to show: the list's ItemsSource is bound straight to the page's ItemsSource, and the method returns that list as the whole element. Nothing sits between what the page is given and what appears in rows. For a field with five choices that is fine, but for one with a few hundred the user has only the scroll gesture, and the values appear in whatever order the source has them.

The page is fed in two ways. The form creates it for a record's field, where the page binds ItemsSource to the model's LookupValues. The lookup search creates it with its own form field and binds ItemsSource and a save command itself. So the narrowing has to sit behind ItemsSource, inside the page. If I put it in the field model, the search would miss out, and if I narrowed ItemsSource itself I would overwrite the very property that both routes bind.

I therefore leave ItemsSource as the full set and add a read-only VisibleItems that the list binds to instead. With no filter text it returns ItemsSource itself, the same instance and not a copy. That matters because the source may be a collection that announces its own additions and removals; the list keeps receiving the object it receives today and can react to it in the same way. Only with text typed does it return a new list holding the matching values.

Because the list no longer watches ItemsSource directly, something has to tell it when a new source arrives. The bindable property gets a propertyChanged callback that calls RefreshVisibleItems, which raises the change notification for VisibleItems and for HasNoMatches. By the time that callback runs the property already holds the new value, so the getter reads the right source. The typed text goes through the same method, so a new source set while a filter is active is filtered at once.

Matching is a plain "contains" test on the label, using the current culture and ignoring case, with spaces trimmed from both ends of the typed text. Take the labels Norway, Sweden and Denmark. Under the present lines all three rows are always there. With the new ones, typing "en" leaves Sweden and Denmark in that order, because Where keeps the source order, and typing "EN " gives the same two. Typing only spaces trims to an empty string, which counts as no filter, so all three return. I prefer "contains" to "starts with" because people often remember a word from the middle of a label.

Typing "xyz" against those three labels matches nothing, and a blank area would look just like a field that has no values at all. HasNoMatches is true only when there is filter text and the visible set exists but is empty, and a label saying so appears between the box and the list. A field whose source is empty or not yet set does not claim a failed search while the box is blank. A value with a null label simply never matches, since the comparison on the null-conditional result is false. It still shows up when the filter is cleared.

Selection needs no special treatment. The filtered list holds the same value objects as the source, and the tick follows IsSelected on each of them, so a value ticked under a filter stays ticked once the text is cleared. The filter looks only at labels, so ticking a row never makes it disappear. A chosen value can be hidden by the filter, but it remains chosen. On a read-only page the box still works, because finding a value there is as useful as on an editable one, and narrowing changes no data.

For layout I wrap the filter box, the message and the list in a Grid, with two automatic rows and the list taking the remaining height. Putting the box in the list's header would keep the returned element a list, but the box would scroll away, and an input inside a scrolling list tends to lose focus when the rows reload. The method's declared return type is a general view, so the base page probably accepts a Grid just as well; how it sizes the element is worth a look on a device.

I considered showing the box only for long lists. If the source is filled after it has been bound, though, the page would have to watch the collection to notice the count growing, and getting that wrong would hide the box exactly where it is needed. One extra row on a short list is the cheaper cost. A related limit remains: while text is typed, the list shows a snapshot, so values added to the same collection appear only after the text changes or the source is replaced.

A test should pin down that VisibleItems is the same instance as ItemsSource with an empty filter, that "en" yields Sweden and Denmark in order, and that "xyz" yields an empty set with HasNoMatches true. It should also set a new ItemsSource while text is present and check that the new values are filtered, and that a change notification is raised for VisibleItems. The search page appears to keep its page in a field, so an old text may still be there on reopening; since the box shows that text, rows and text agree.

@@ -1,10 +1,13 @@
 /*
- * Shows the field's choices in a list with a checkmark column. The page binds its ItemsSource to
- * the model's LookupValues, and the list, whose binding context is the page, binds to ItemsSource.
+ * Shows the field's choices in a list with a checkmark column, below a box that filters them by
+ * label. The page binds its ItemsSource to the model's LookupValues, and the list, whose binding
+ * context is the page, binds to VisibleItems, the part of ItemsSource that matches the filter.
  * Whatever sets ItemsSource directly therefore feeds the same list. A tap clears the list
  * selection, then changes the tapped value's selection if the page is editable.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Roam.Data.Model;
 using Roam.Font;
 using Roam.Styles;
@@ -22,12 +25,34 @@
     public class MultiLookupFieldPage : BaseFieldPage<MultiLookupFieldModel>
     {
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource),
-            typeof(IEnumerable<AlvovexLookupValue>), typeof(MultiLookupFieldPage));
+            typeof(IEnumerable<AlvovexLookupValue>), typeof(MultiLookupFieldPage),
+            propertyChanged: (bindable, oldValue, newValue) => ((MultiLookupFieldPage)bindable).RefreshVisibleItems());
+
+        string _filterText;
 
         public IEnumerable<AlvovexLookupValue> ItemsSource
         {
             get { return (IEnumerable<AlvovexLookupValue>)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        // Without a filter this is ItemsSource itself, not a copy, so that the list still sees a
+        // source that reports its own changes.
+        public IEnumerable<AlvovexLookupValue> VisibleItems
+        {
+            get
+            {
+                if (ItemsSource == null || string.IsNullOrEmpty(_filterText)) return ItemsSource;
+
+                return ItemsSource
+                    .Where(item => item.Label?.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            }
+        }
+
+        public bool HasNoMatches
+        {
+            get { return !string.IsNullOrEmpty(_filterText) && VisibleItems?.Any() == false; }
         }
 
         public MultiLookupFieldPage(string formName, AlvovexFormField field, bool isElementEditable = true)
@@ -40,6 +65,23 @@
 
         public override Xamarin.Forms.View FormElementPageElementView()
         {
+            // The filter only narrows what is shown, so it also works on a read-only page.
+            var filterBar = new SearchBar { Placeholder = "Filter", Margin = new Thickness(20, 0) };
+            filterBar.TextChanged += (sender, e) =>
+            {
+                _filterText = e.NewTextValue?.Trim();
+                RefreshVisibleItems();
+            };
+
+            var noMatchesLabel = new Label
+            {
+                BindingContext = this,
+                Text = "No matching values",
+                FontFamily = RobotoFont.Light,
+                FontSize = 17,
+                Margin = new Thickness(20, 10)
+            }.Bind(VisualElement.IsVisibleProperty, nameof(HasNoMatches));
+
             // The checkmark keeps its 24-unit width and only its opacity follows IsSelected, 1
             // when selected and 0 when not, so the labels stay aligned.
             var listView = new CustomListView
@@ -63,7 +105,7 @@
                         }
                     }
                 })
-            }.Bind(ItemsView<Cell>.ItemsSourceProperty, nameof(ItemsSource));
+            }.Bind(ItemsView<Cell>.ItemsSourceProperty, nameof(VisibleItems));
 
             // The selected item is reset first, even on a read-only page, so a tapped row does not
             // stay highlighted.
@@ -84,7 +126,28 @@
                 }
             };
 
-            return listView;
+            // The filter box stays in place while the list scrolls in the remaining height.
+            var grid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            grid.Children.Add(filterBar, 0, 0);
+            grid.Children.Add(noMatchesLabel, 0, 1);
+            grid.Children.Add(listView, 0, 2);
+
+            return grid;
+        }
+
+        void RefreshVisibleItems()
+        {
+            OnPropertyChanged(nameof(VisibleItems));
+            OnPropertyChanged(nameof(HasNoMatches));
         }
     }
 }
